Loading the application settings from the registry is all or nothing after the first bad entry. If one of the seven values that LoadValues reads is stored with a type other than string, for example a number typed in as a DWORD, that value and every one after it are silently left at their old contents. The call event settings can then be half new and half stale. Each value should load independently of the others. Numeric values should be accepted as their decimal text, and a value that cannot be used should be logged by name and leave only its own setting untouched.

LoadValues reads seven named values from one registry subkey and puts them into static members of Class, starting with _numberFormat and DataSource and ending with CancelledRinging. Each one is a direct cast of GetValue to string, and all seven sit in a row under the same check that the key is not null. The comment above them already admits the consequence: a value that is not a string throws on the cast, and the catch then skips every later assignment.

The cause is that one failure boundary covers seven unrelated reads. The order of the statements decides what a user loses, which nobody would expect from looking at the registry. The damage is also hard to spot, because the members that were skipped keep whatever they held before. After a change of settings, the number format may be the new one while the five call members still carry older text. An InvalidCastException from a run of seven similar casts does not say which registry name is at fault either.

Take a data source stored as a DWORD with the value 5. Under the present lines the number format is assigned, the cast for DataSource throws because GetValue returns a boxed int, and DataSource, IncomingCall, OutgoingCall, EstablishedCall, ClearedCall and CancelledRinging all keep their earlier contents. Under the new lines DataSource becomes "5" and the five that follow it are loaded as usual. Now take an incoming call value stored as a multi-string, which arrives as a string array. Today the first two members are assigned and the other five are skipped. Afterwards only IncomingCall keeps its earlier content, the log names the registry path and value, and the remaining four are loaded.

I give each value its own small step with its own try and catch. The step takes the open key, the value name and an Action<string> that stores the result. I prefer the delegate to a helper that returns a string, because a returned string needs some answer for the failed case. Returning null would wipe a setting that used to survive, and returning the current content would mean passing every member in as well as assigning it. With the delegate, a failed conversion simply never reaches the assignment, so the earlier content stays where it is.

Merely isolating the failures would still reject a number, although its meaning as text is plain. A settings value made only of digits is easy to create as a DWORD by mistake, so I convert those. GetValue hands back an int for a DWORD and a long for a QWORD, both signed, while the registry editor shows the decimal view unsigned. A DWORD of 0xFFFFFFFF would therefore come out as "-1" with a plain ToString. Going through uint and ulong gives "4294967295", which matches what the person who entered it sees. The invariant culture keeps the text independent of the regional settings, and that needs the System.Globalization import.

Other types stay refused. Joining the entries of a multi-string or rendering binary data would mean guessing at an intent, and a wrong guess could end up in whatever consumes these settings. For those the cast to string still throws, but now inside the step for that one value, where the message can include the key name and the value name.

An absent value must keep behaving as it does now. GetValue returns null for it, the cast of null succeeds, and the member is set to null. The new conversion passes null straight through, so clearing a setting by deleting its registry value still works. Ordinary strings also pass unchanged, and an absent subkey still assigns nothing, since the null check around the block stays.

LoadValues keeps its signature, so the calls from Class and TfOptionsDlg, which pass nothing and take nothing back, compile as before. I leave GetSetting alone on purpose. It serves the language setting from a separate subkey, and whether a number makes sense there depends on how that text is interpreted, which would have to be checked first. The header comment and the summary of LoadValues both need to mention the per-value behaviour, and the old warning about skipped assignments has to go because it becomes false.

A test should write a scratch set of values under the application subkey and pin four things. A wrongly typed value in the middle leaves its neighbours on both sides loaded and its own member unchanged. A DWORD and a QWORD arrive as unsigned decimal text, including one with the top bit set. A deleted value yields null. A set made only of strings arrives exactly as stored.

@@ -1,9 +1,11 @@
 /*
  * Reads application settings from the current user's registry hive and logs failures instead of
  * throwing them. LoadValues copies a fixed set of named values from one subkey into static members
- * of Class. GetSetting returns a single named value from a separate hardcoded subkey.
+ * of Class, each on its own; numbers are stored as decimal text. GetSetting returns a single named
+ * value from a separate hardcoded subkey.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -19,7 +21,8 @@
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
 		/// <summary>
-		/// Load values from registry
+		/// Load values from registry. Each value is loaded on its own, so a value that cannot be
+		/// used leaves only its own setting unchanged.
 		/// </summary>
 		public static void LoadValues()
 		{
@@ -31,15 +34,14 @@
 				{
 					if (registryKeyAppRoot != null)
 					{
-                        // A missing value comes back as null. A non-string value throws on the
-                        // cast, and the catch then skips every later assignment.
-                        Class._numberFormat = (string)registryKeyAppRoot.GetValue(TfDefines.REGISTRY_KEY_NUMBER_FORMAT);
-                        Class.DataSource = (string)registryKeyAppRoot.GetValue(TfDefines.REGISTRY_KEY_DATA_SOURCE);
-                        Class.IncomingCall = (string)registryKeyAppRoot.GetValue(TfDefines.REGISTRY_KEY_INCOMING_CALL);
-                        Class.OutgoingCall = (string)registryKeyAppRoot.GetValue(TfDefines.REGISTRY_KEY_OUTGOING_CALL);
-                        Class.EstablishedCall = (string)registryKeyAppRoot.GetValue(TfDefines.REGISTRY_KEY_ESTABLISHED_CALL);
-                        Class.ClearedCall = (string)registryKeyAppRoot.GetValue(TfDefines.REGISTRY_KEY_CLEARED_CALL);
-                        Class.CancelledRinging = (string)registryKeyAppRoot.GetValue(TfDefines.REGISTRY_KEY_CANCELLED_RINGING);
+                        // A missing value is assigned as null.
+                        LoadValue(registryKeyAppRoot, TfDefines.REGISTRY_KEY_NUMBER_FORMAT, text => Class._numberFormat = text);
+                        LoadValue(registryKeyAppRoot, TfDefines.REGISTRY_KEY_DATA_SOURCE, text => Class.DataSource = text);
+                        LoadValue(registryKeyAppRoot, TfDefines.REGISTRY_KEY_INCOMING_CALL, text => Class.IncomingCall = text);
+                        LoadValue(registryKeyAppRoot, TfDefines.REGISTRY_KEY_OUTGOING_CALL, text => Class.OutgoingCall = text);
+                        LoadValue(registryKeyAppRoot, TfDefines.REGISTRY_KEY_ESTABLISHED_CALL, text => Class.EstablishedCall = text);
+                        LoadValue(registryKeyAppRoot, TfDefines.REGISTRY_KEY_CLEARED_CALL, text => Class.ClearedCall = text);
+                        LoadValue(registryKeyAppRoot, TfDefines.REGISTRY_KEY_CANCELLED_RINGING, text => Class.CancelledRinging = text);
 					}
 				}
 			}
@@ -48,6 +50,37 @@
 				log.Error("Error reading settings", e);
 			}
 		}
+
+        /// <summary>
+        /// Read one value and pass it to assign as text. A value that cannot be used is logged
+        /// by name and assign is not called.
+        /// </summary>
+        private static void LoadValue(RegistryKey registryKey, string name, Action<string> assign)
+        {
+            try
+            {
+                assign(ValueToText(registryKey.GetValue(name)));
+            }
+            catch (Exception e)
+            {
+                log.Error("Error reading setting: " + registryKey.Name + "\\" + name, e);
+            }
+        }
+
+        private static string ValueToText(object value)
+        {
+            // DWORD and QWORD arrive signed; the registry editor shows them unsigned.
+            if (value is int)
+            {
+                return unchecked((uint)(int)value).ToString(CultureInfo.InvariantCulture);
+            }
+            if (value is long)
+            {
+                return unchecked((ulong)(long)value).ToString(CultureInfo.InvariantCulture);
+            }
+            // Null stays null; binary and multi-string values throw on the cast.
+            return (string)value;
+        }
 
         public static string GetSetting(string key)
         {
